An empty treasure slot shows a level-requirement tip and an invalid overlay while the player is below the slot's level. That judgement is made only at the moment the slot is put into its empty state. If the player reaches the required level afterwards, the slot goes on claiming to be closed until something empties it again.

An empty slot should open by itself as soon as the player's level is high enough, with both the tip and the overlay gone. Slots with a worn treasure, and slots put into their default state, must not be affected.

The level check sits inside OnWareOffState. It fetches the slot's config row, compares PersonControl.Instance.level with the row's level, and picks the open or the closed look. Nothing remembers the outcome, so the cell has no idea afterwards that it is showing a requirement which may soon be met. The display is a snapshot of the player's level at the time of the call.

Take a slot of level 30 and a player at level 25. OnWareOffState finds 25 below 30, so the tip carries the number 30 and the overlay appears. The player then reaches 30 while the cell is still on screen. Under the present lines nothing in the cell runs the comparison again, so it keeps asking for a level the player already has. The manager calls OnWareOffState on its cells, but probably when the worn list is refreshed and not on every level gain.

I want the cell to remember that it is waiting and to look again by itself. One nullable field, lockedSlot, is enough: it holds the config row while the requirement is on display and is null otherwise. Keeping the row instead of a plain flag means the waiting check needs no config lookup per frame. In Update, a null field returns at once, so worn and open slots pay one null comparison, and a waiting slot pays one level comparison on top.

The alternative would be to react to a level-change event. That would be tidier if PersonControl offers one, but all this code uses from it is the level property, and I do not want to build on an event I would have to assume. Another option is for Update to call OnWareOffState again when the level is reached. That works, but it also clears the icon, labels and other sprites of a slot that is already empty. Splitting the level part out into RefreshLevelTip keeps the later refresh down to the tip and the overlay, and OnWareOffState calls the same method, so its result is what it is today.

The rule for being open is now needed twice, once when the look is chosen and once while waiting. I put it in IsSlotOpen so that the two cannot drift apart. It keeps the existing comparison, at least the slot's level. For the level 30 slot, Update therefore does nothing at 29 and opens the slot at 30, and a jump from 25 straight to 31 opens it as well. After the refresh lockedSlot is null, so the work is done once and the waiting ends.

The other two states have to end the wait too. OnWareOnState clears lockedSlot where it stores the new treasure, inside the check for a found config row, so a treasure without a row still leaves the previous state alone, including a wait in progress. SetDefaultState promises to leave the tip text as it is. If the wait survived that call, a later level gain would wipe the text behind its back, so it clears the field as well, and its comment should say so.

Update does not run while the object is inactive, which suits this case: a panel hidden during the level gain catches up on the first frame after it is shown. The one thing that still has to be checked is that PersonControl.Instance outlives the cells, because a waiting cell now reads it every frame and not only when it is emptied. It probably does, since the present check already relies on it without a guard.

A test should empty a level 30 slot at player level 25 and expect the tip and overlay, raise the level to 29 and expect no change after a frame, then raise it to 30 and expect both gone after the next one. Two more cases matter: putting on a treasure while the slot waits, and calling SetDefaultState while it waits. In both, reaching level 30 afterwards must not touch the cell.

@@ -37,6 +37,12 @@
     /// </summary>
     TreasureData itemData { get; set; }
 
+    /// <summary>
+    /// Config row of this slot while it is empty and shows the level-requirement tip, otherwise
+    /// null. Update uses it to open the slot once the player's level is high enough.
+    /// </summary>
+    TreasureSlot lockedSlot;
+
     void Awake()
     {
         try
@@ -67,6 +73,21 @@
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick += OnSelfClick;
+    }
+
+    void Update()
+    {
+        // Only an empty slot that still shows its level requirement has something to wait for.
+        if (this.lockedSlot == null)
+        {
+            return;
+        }
+
+        // A slot of level 30 keeps its tip at player level 29 and loses it at 30.
+        if (IsSlotOpen(this.lockedSlot))
+        {
+            RefreshLevelTip();
+        }
     }
 
     public void Init()
@@ -105,6 +126,7 @@
         if (null != treasureTbl)
         {
             itemData = data;
+            lockedSlot = null;
             spriteIcon.mainTexture = TreasureUtility.GetIconTexture(treasureTbl);
             spriteFore.gameObject.SetActive(true);
             spriteFore.color = TreasureUtility.GetColor(treasureTbl.treasureQuality);
@@ -128,12 +150,30 @@
         spriteFore.gameObject.SetActive(false);
         spriteLock.gameObject.SetActive(false);
 
-        // The slot's config row gives its unlock level, and the slot counts as open when the
-        // player's level is at least that. With a slot level of 30 and player level 25, the tip
-        // shows dictionary text 7025 formatted with 30, and the invalid overlay appears.
+        RefreshLevelTip();
+    }
+
+    /// <summary>
+    /// The slot counts as open when the player's level is at least the slot's unlock level.
+    /// </summary>
+    bool IsSlotOpen(TreasureSlot slot)
+    {
+        return PersonControl.Instance.level >= slot.level;
+    }
+
+    /// <summary>
+    /// Sets the tip and the invalid overlay of an empty slot, and notes in lockedSlot whether
+    /// Update still has to wait for the player's level.
+    /// </summary>
+    void RefreshLevelTip()
+    {
+        // The slot's config row gives its unlock level. With a slot level of 30 and player level
+        // 25, the tip shows dictionary text 7025 formatted with 30, and the invalid overlay
+        // appears.
         TreasureSlot dataTable = Config.GetTreasureSlot(this.equipCellId);
-
-        if (PersonControl.Instance.level >= dataTable.level)
+        this.lockedSlot = IsSlotOpen(dataTable) ? null : dataTable;
+
+        if (this.lockedSlot == null)
         {
             this.tipLabel.text = string.Empty;
             NGUITools.SetActive(this.spriteInvalid.gameObject, false);
@@ -158,10 +198,12 @@
 
     /// <summary>
     /// Unlike OnWareOffState, this leaves the labels and tip text as they are and checks no level.
+    /// It also ends any wait for the player's level, so Update does not touch the tip later.
     /// </summary>
     public void SetDefaultState()
     {
         itemData = null;
+        lockedSlot = null;
 
         spriteIcon.mainTexture = null;
         spriteFore.gameObject.SetActive(false);
